The favourites template test checks one direction of the round trip only. It saves a template from one folder and loads it into a second folder. It never checks that the second folder, after the load, would save the same template again. If loading sets the grid ticks right but leaves the favourite bits, lock flags or list names wrong in what the save path reads, the test still passes. A template passed on through several receivers would then drift. The test should also save from the loaded folder and check that the list names and channel entries match the first template.

Today the test does two things. In the first `Ui.Run` it loads the folder from `Receiver.Make()`, clicks `menuFavTemplateSave` and accepts the save dialog, which writes `K1plusTemplateFavorite.xml` into `dir`. It then deserializes that file into `saved`. It checks that the ten list names after `Skip(1)` match `Receiver.FavNames`, and that only "Das Erste 1 False" and "Radio One 6 True" appear as channels. In the second `Ui.Run` it loads the template into `target`, a folder with another channel order, no favourites and numbered list names. There it checks the grid order, the ticked favourite columns, `recChannelLocked` on the first two channels of `FormMain.listChannelS2`, and the "Sport" list name.

Every check after the load looks at the grid or at the in-memory lists. The test never asks whether the loaded state is one the save path treats the same way. The save builds `numFav` and the lock flag from the program's own state. The load sets them from the file. If the two disagree, each half can look right on its own while the round trip breaks. One example is a load that ticks the grid columns but leaves a bit mask stale. Another is a load that renames `listFavorite` but not the entries the save reads. A template that is loaded and then saved again is a normal use, because a template is passed from one receiver to the next.

So I want the test to go one step further. While the second form is still open and holds the loaded template, I set `Properties.Settings.Default.pathInitialDirectoryTemplate` to `target` and save again. I use the same `menuFavTemplateSave` click and the same "Save" answer as the first session. The first session relies on the dialog starting in the configured folder, so pressing Save without typing a name writes `K1plusTemplateFavorite.xml` there. The same holds here, and the new file lands in `target`. `target` has no such file yet, so no overwrite prompt should come up.

Reading the XML now happens twice, so the one-line `XmlSerializer` block moves into a small private `ReadTemplate(string path)`. It takes only a path. I do not pull the save or load clicks into helpers. That would need a parameter type for `form`, and the test gets that type only through the lambda from `Ui.Run`. I do not want to guess it. So the second save stays inline, in the same style as the first.

For the channels I check against the literal values, not just against `saved`. An equality check between the two templates would still pass if both were wrong in the same way. With the literals the new assertion says exactly what the loaded folder must produce. Das Erste sits at position 1 and has only the first favourite ticked, which gives `numFav` 1 and not locked. Radio One has the second and third columns ticked, which gives 2 + 4 = 6 and locked, as the load checks already state. So `resaved` must give "Das Erste 1 False" and "Radio One 6 True". If the template's order follows the folder order, Das Erste at 1 and Radio One at 2 keep that order. Arte, Rai Uno and ZDF must not appear, because they are in no list.

For the list names I compare `resaved.listXmlFavorite.Skip(1)` with `saved.listXmlFavorite.Skip(1)`. I keep the same `Skip(1)` the existing check uses for the leading entry. The current check only proves that "Sport" reached `FormMain.listFavorite[2]` and the favourites grid. The new one shows that all ten names from the template, not the target's "1" to "10", reach what the save path writes out. If only some names were replaced, the re-saved file would still hold numbered names, and the two lists would differ.

Take the numbered target as an example. Today the test passes as long as the grid shows the right ticks and list 2 reads "Sport". With the new lines, a load that leaves `numFav` at 0 for Radio One would give a re-saved channel list without "Radio One 6 True", and the test fails. A load that skipped the lock flag in the data the save reads would give "Radio One 6 False", and the test fails as well.

The header comment describes the test as checking the grid, lock flags and list names after the load. I add a sentence saying it then saves again from the second folder and expects the same template. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the menu and its save dialog, then reads the XML back to check which list names and channels it
  * holds. It then loads that file into a second folder that has a different channel order, no
  * favourites and numbered list names, and checks that the grid, lock flags and list names follow
- * the template. Each form session runs through Ui.Run, and modal dialogs are answered through
+ * the template. Finally it saves a template again from that second folder and checks that it holds
+ * the same list names and channels as the first one, so a loaded template survives being passed on.
+ * Each form session runs through Ui.Run, and modal dialogs are answered through
  * Ui.Answer.
  */
 using System.IO;
@@ -29,8 +31,7 @@
                 Properties.Settings.Default.pathInitialDirectoryTemplate = dir;
                 Ui.Answer(() => Ui.Item(form, "menuFavTemplateSave").PerformClick(), d => Ui.Press(d, "Save"));
             });
-            XmlTemplate saved;
-            using (var reader = File.OpenText(file)) saved = (XmlTemplate)new XmlSerializer(typeof(XmlTemplate)).Deserialize(reader);
+            XmlTemplate saved = ReadTemplate(file);
             // The saved list holds one entry ahead of the ten named lists, and Skip(1) drops it.
             Assert.Equal(Receiver.FavNames.Split('#').Take(10), saved.listXmlFavorite.Skip(1).Select(f => f.name));
             // only the channels in a favourite list: Das Erste (1) and Radio One (2 and 3, locked)
@@ -62,7 +63,24 @@
                 // The template's list names replace the target's numbered names.
                 Assert.Equal("Sport", FormMain.listFavorite[2].name);
                 Assert.Equal("Sport", Ui.Find<DataGridView>(Ui.Find<ucFavorites>(form, "m_ucFavorites"), "dataGridView")[1, 1].Value);
+
+                // Saving again from the loaded folder must write the same template back; the dialog
+                // starts in target, so pressing Save writes K1plusTemplateFavorite.xml there.
+                Properties.Settings.Default.pathInitialDirectoryTemplate = target;
+                Ui.Answer(() => Ui.Item(form, "menuFavTemplateSave").PerformClick(), d => Ui.Press(d, "Save"));
             });
+            XmlTemplate resaved = ReadTemplate(Path.Combine(target, "K1plusTemplateFavorite.xml"));
+            // All ten list names come from the template, none of the target's numbered names remain.
+            Assert.Equal(saved.listXmlFavorite.Skip(1).Select(f => f.name), resaved.listXmlFavorite.Skip(1).Select(f => f.name));
+            // The favourite bits and the lock flag set by the load are the ones the save reads back.
+            Assert.Equal(new[] { "Das Erste 1 False", "Radio One 6 True" }, resaved.listXmlChannel.Select(x => x.name + " " + x.numFav + " " + x.recChannelLocked));
+            Assert.Equal(saved.listXmlChannel.Select(x => x.name + " " + x.numFav + " " + x.recChannelLocked),
+                resaved.listXmlChannel.Select(x => x.name + " " + x.numFav + " " + x.recChannelLocked));
+        }
+
+        private static XmlTemplate ReadTemplate(string path)
+        {
+            using (var reader = File.OpenText(path)) return (XmlTemplate)new XmlSerializer(typeof(XmlTemplate)).Deserialize(reader);
         }
     }
 }
